Each measurement on the oscilloscope panel has its own checkbox per source: twelve measurement types, each for CH1, CH2 and Math1. They can only be ticked or cleared one at a time, so turning on everything for CH1 takes twelve clicks and clearing a full panel takes thirty-six.

Please let the user right-click any measurement checkbox and, from there, select or clear all measurements of that source, select or clear that measurement on all sources, or clear everything. Each box changed this way must behave as if it had been clicked. Greyed-out boxes must stay as they are.

The measurement panel is a grid of twelve types by three sources, but the form only ever treats it as separate boxes. The setup method puts each type into its own array, with slot 0 for CH1, slot 1 for CH2 and slot 2 for Math1, and then subscribes each box to MeasCheckStateChange. Nothing there lets the user act on a whole column or a whole row, although the arrays already hold everything needed to find one.

The cost is easy to work out. Suppose only the CH1 frequency and CH1 Vpp boxes are ticked and the user wants every CH1 measurement. Today that is ten more clicks, one on each remaining CH1 box. With the new menu it is one right-click on any CH1 measurement box and one choice: the ten unticked boxes are set and the two ticked ones are left alone. Clearing all thirty-six goes from thirty-six clicks to a single menu choice.

I want this to be a context menu on the checkboxes themselves rather than new buttons on the form. Buttons would need space in the designer layout, and one set per source plus one per type would be a lot of clutter. A right-click also carries the information I need: the box under the pointer already says which source and which measurement the user means. A plain left click keeps toggling one box as it does now.

To turn a clicked box into a source and a type, I line the twelve existing arrays up as rows of one table, UI_measCheckBoxRows. The rows are references to the same arrays, so there is no second copy of the controls to keep in step. The table can only be built once the arrays are filled, which is why it goes straight after the last Vpp slot is assigned. The column index then means the source, exactly as it does in each single array.

I considered storing the position in each checkbox's Tag, which would avoid a search. The drawback is that Tag is shared ground: other handlers of this form may well use it, and I would have to check all of them. Searching twelve short arrays when a menu opens costs nothing a user could feel, so I prefer to leave Tag untouched.

The central point is that a bulk change must be indistinguishable from individual clicks. Assigning Checked on a WinForms checkbox raises CheckedChanged with that checkbox as the sender whenever the value really changes, and that is the event the form already subscribes to. So I only set Checked and let MeasCheckStateChange do its usual work for each box. I neither call the handler directly nor touch the saved flags, because that would create a second path that could drift from the first.

Only boxes whose state differs from the wanted one are touched. The same rule decides which menu entries are available. If every enabled CH1 box is already ticked, the entry for selecting all of CH1 is greyed out; if nothing at all is ticked, the entries that clear are greyed out. One lookup, FindMeasCheckBoxesToSet, serves both purposes, so an entry is offered exactly when choosing it would change something.

Disabled boxes deserve care. If Math1 is greyed out at some moment, a user cannot tick its boxes by hand, and a bulk entry should not be a way around that. The lookup therefore skips any box that is not Enabled. That property is also false when a parent container is disabled, so a greyed-out group is covered as well. The rule applies to clearing too, so a disabled box that is ticked stays ticked.

I take the boxes into an array before changing any of them. MeasCheckStateChange runs in the middle of the loop, and I would rather not evaluate a lazy query while a handler could be altering states. With a fixed list, the set of boxes is settled when the user makes the choice. If a handler changes one of them meanwhile, assigning the wanted value is still harmless.

The clicked position is stored when the menu opens rather than read from SourceControl when an entry is chosen. By the time of the click the menu may be closing, and I do not want the result to hang on that timing. If the control behind the menu is not found in the table, opening is cancelled, so the entries can never act with an unknown row or column. That matters because -1 also stands for every row or every column in the lookup.

The menu is created late in the setup, after the last CheckedChanged subscription and before the direct calls to the state handlers. The form's constructor calls InitializeControls, so the menu exists before the user can reach a checkbox. The existing warning about calling the method twice needs a small addition, since a second call would also put a second menu in place of the first. A menu made in code has no designer container to dispose it, so I tie its disposal to the form's Disposed event.

Two things still have to be checked elsewhere. MeasCheckStateChange probably sends a command to the instrument for each box, so twelve changes in a row mean twelve calls in quick succession on the UI thread. That is the same work as twelve clicks, only closer together, and it should be tried with a real device. It is also worth confirming that the designer assigns no context menu to these checkboxes, because mine would replace it.

The entry texts are in Chinese, like the other user-facing texts of this panel, and the source name is filled in as the menu opens, for example 选中CH2全部测量项 on any CH2 box. The names come from a small array in the same order as the columns. A note beside the first measurement array points to it, because anyone who reorders the slots would otherwise end up with a menu that names the wrong source.

A test should pin down the selection rule. With CH1 frequency and Vpp ticked, selecting all of CH1 must raise ten change events, leave the CH2 and Math1 columns alone and end with twelve ticked boxes. Selecting one type on all sources must touch that row only. Clearing everything must leave no enabled box ticked, and a disabled box must keep its state in every case. A last case should open the menu with nothing ticked and expect all three clearing entries to be greyed out.

@@ -1,7 +1,9 @@
 /*
  * Builds indexed tables of the form's channel, timebase, trigger, measurement and math controls,
- * then sets every one of those controls to a starting value, all inside the single method
- * InitializeControls. First it copies each designer control into a fixed slot of a UI_ array, so
+ * then sets every one of those controls to a starting value, all inside the method
+ * InitializeControls. The methods after it give the measurement checkboxes a right-click menu
+ * that selects or clears several of them at once.
+ * InitializeControls first copies each designer control into a fixed slot of a UI_ array, so
  * loops and shared handlers can reach the CH1, CH2 and Math1 variants by index. Next it restores
  * channel, timebase and trigger texts from the saved Curr* strings, using a fixed default wherever
  * a saved string is empty. It also clears every measurement selection and gives the FFT,
@@ -10,6 +12,7 @@
  * run once against that starting state.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,7 +30,8 @@
         /// CurrState array has been allocated at least as long as the slots used here; a shorter
         /// array throws IndexOutOfRangeException at its first missing slot. Each call attaches
         /// every handler with +=, so calling this twice on one form would make each event invoke
-        /// its handler twice.
+        /// its handler twice, and would put a second right-click menu in place of the first one on
+        /// the measurement checkboxes.
         /// </summary>
         private void InitializeControls()
         {
@@ -133,6 +137,7 @@
             //自动参数测量复选框类型转化为控件类型并存在相关的控件数组
             this.UI_freqCheckBox[0] = this.CH1FreqCheckBox;
             // In the twelve measurement types below, index 0 is CH1, 1 is CH2 and 2 is Math1.
+            // MeasSourceNames lists the same sources in the same order for the right-click menu.
             this.UI_freqCheckBox[1] = this.CH2FreqCheckBox;
             this.UI_freqCheckBox[2] = this.Math1FreqCheckBox;
             // Each measurement checkbox array has a textbox array that shares its indexes. For
@@ -218,6 +223,24 @@
             this.UI_vppTextBox[0] = CH1VppTextBox;
             this.UI_vppTextBox[1] = CH2VppTextBox;
             this.UI_vppTextBox[2] = Math1VppTextBox;
+
+            //将所有测量复选框数组按测量类型排成表格，供右键菜单使用
+            // The rows are the arrays filled above, not copies of them.
+            this.UI_measCheckBoxRows = new CheckBox[][]
+            {
+                this.UI_freqCheckBox,
+                this.UI_amplCheckBox,
+                this.UI_dutyCheckBox,
+                this.UI_pwidCheckBox,
+                this.UI_nwidCheckBox,
+                this.UI_riseCheckBox,
+                this.UI_fallCheckBox,
+                this.UI_vavgCheckBox,
+                this.UI_maxCheckBox,
+                this.UI_minCheckBox,
+                this.UI_rmsCheckBox,
+                this.UI_vppCheckBox
+            };
             
             
             //通道开关按键初始化
@@ -765,6 +788,9 @@
                 this.UI_vppCheckBox[i].CheckedChanged += MeasCheckStateChange;
             }
 
+            //测量复选框右键菜单
+            BuildMeasContextMenu();
+
             //同步初始化和点击事件
             FFTStateComboBox_SelectedIndexChanged(null, null);
             // These handlers are called directly with null for both sender and e, so any use of
@@ -779,6 +805,109 @@
             MathMULT_State_comboBox_SelectedIndexChanged(null, null);
         }
 
+        // One row per measurement type and one column per source, in the order of MeasSourceNames.
+        private CheckBox[][] UI_measCheckBoxRows;
+        private static readonly string[] MeasSourceNames = { "CH1", "CH2", "Math1" };
+
+        // Position of the checkbox the measurement menu was opened on.
+        private int measMenuRow = -1;
+        private int measMenuColumn = -1;
+
+        private ToolStripMenuItem measSelectSourceItem;
+        private ToolStripMenuItem measClearSourceItem;
+        private ToolStripMenuItem measSelectTypeItem;
+        private ToolStripMenuItem measClearTypeItem;
+        private ToolStripMenuItem measClearAllItem;
+
+        /// <summary>
+        /// Creates the right-click menu and shares it between all measurement checkboxes.
+        /// </summary>
+        private void BuildMeasContextMenu()
+        {
+            this.measSelectSourceItem = new ToolStripMenuItem();
+            this.measClearSourceItem = new ToolStripMenuItem();
+            this.measSelectTypeItem = new ToolStripMenuItem("所有通道选中此测量项");
+            this.measClearTypeItem = new ToolStripMenuItem("所有通道清除此测量项");
+            this.measClearAllItem = new ToolStripMenuItem("清除全部测量");
+
+            this.measSelectSourceItem.Click += (s, e) => SetMeasCheckBoxes(-1, this.measMenuColumn, true);
+            this.measClearSourceItem.Click += (s, e) => SetMeasCheckBoxes(-1, this.measMenuColumn, false);
+            this.measSelectTypeItem.Click += (s, e) => SetMeasCheckBoxes(this.measMenuRow, -1, true);
+            this.measClearTypeItem.Click += (s, e) => SetMeasCheckBoxes(this.measMenuRow, -1, false);
+            this.measClearAllItem.Click += (s, e) => SetMeasCheckBoxes(-1, -1, false);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.measSelectSourceItem);
+            menu.Items.Add(this.measClearSourceItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(this.measSelectTypeItem);
+            menu.Items.Add(this.measClearTypeItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(this.measClearAllItem);
+            menu.Opening += MeasMenuOpening;
+            // The menu belongs to no designer container, so it is disposed with the form.
+            this.Disposed += (s, e) => menu.Dispose();
+
+            foreach (CheckBox[] row in this.UI_measCheckBoxRows)
+            {
+                foreach (CheckBox box in row)
+                    box.ContextMenuStrip = menu;
+            }
+        }
+
+        // Finds the clicked checkbox in the table, then names its source in the menu and greys out
+        // every entry that would change nothing.
+        private void MeasMenuOpening(object sender, CancelEventArgs e)
+        {
+            CheckBox clicked = ((ContextMenuStrip)sender).SourceControl as CheckBox;
+            this.measMenuRow = -1;
+            this.measMenuColumn = -1;
+            for (int i = 0; i < this.UI_measCheckBoxRows.Count(); i++)
+            {
+                int column = Array.IndexOf(this.UI_measCheckBoxRows[i], clicked);
+                if (column >= 0)
+                {
+                    this.measMenuRow = i;
+                    this.measMenuColumn = column;
+                    break;
+                }
+            }
+            if (this.measMenuRow < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            string source = MeasSourceNames[this.measMenuColumn];
+            this.measSelectSourceItem.Text = "选中" + source + "全部测量项";
+            this.measClearSourceItem.Text = "清除" + source + "全部测量项";
+
+            this.measSelectSourceItem.Enabled = FindMeasCheckBoxesToSet(-1, this.measMenuColumn, true).Length > 0;
+            this.measClearSourceItem.Enabled = FindMeasCheckBoxesToSet(-1, this.measMenuColumn, false).Length > 0;
+            this.measSelectTypeItem.Enabled = FindMeasCheckBoxesToSet(this.measMenuRow, -1, true).Length > 0;
+            this.measClearTypeItem.Enabled = FindMeasCheckBoxesToSet(this.measMenuRow, -1, false).Length > 0;
+            this.measClearAllItem.Enabled = FindMeasCheckBoxesToSet(-1, -1, false).Length > 0;
+        }
+
+        // Returns the enabled checkboxes that are not yet in the wanted state. A row or column of
+        // -1 stands for every measurement type or every source.
+        private CheckBox[] FindMeasCheckBoxesToSet(int row, int column, bool isChecked)
+        {
+            return this.UI_measCheckBoxRows
+                .Where((boxes, i) => row < 0 || i == row)
+                .SelectMany(boxes => boxes.Where((box, j) => column < 0 || j == column))
+                .Where(box => box.Enabled && box.Checked != isChecked)
+                .ToArray();
+        }
+
+        // Setting Checked raises CheckedChanged, so MeasCheckStateChange runs for each box just as
+        // it does after a click.
+        private void SetMeasCheckBoxes(int row, int column, bool isChecked)
+        {
+            foreach (CheckBox box in FindMeasCheckBoxesToSet(row, column, isChecked))
+                box.Checked = isChecked;
+        }
+
 
     }
 }
